Messages on the instruction panel can vanish too early. Every message starts its own 4-second hide timer, and an older timer is never cancelled. An earlier timer can then hide a newer message almost at once. For example, an "objective completed" message that arrives during the briefing can be cut short, and a briefing line can disappear as soon as it appears. Every message should stay visible for its full 4 seconds unless a newer message replaces it.

Right now `Instruct_Jack` turns on `ins_panel`, sets its text and calls `StartCoroutine(Disable_Ins_panel())`. That coroutine waits 4 seconds and then deactivates the panel. Nothing keeps a handle to the coroutine, so each call adds one more independent timer, and any of them can hide the panel without regard to which message is showing. The comment in the method already admits the flaw.

Two cases show the problem. First, an outside message such as "Objectives pending" or "Bravo!!!An Objective Completed" arrives at t=3 while the briefing's opening line from t=0 is up. The timer from t=0 fires at t=4 and hides the panel. The outside message has been visible for one second, not four. In the same frame the briefing may put msg1 up again, depending on the order the coroutines run in that frame. Second, inside the briefing, `Delay_Training_Msg` calls `Instruct_Jack(msg1)` at exactly t=4, the same moment the t=0 timer ends. If the hide runs after the new text is set, msg1 is hidden right away. If it runs before, msg1 survives. So the result depends on frame ordering rather than on the design.

I want one hide timer at a time, tied to the newest message. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. Each `Instruct_Jack` call stops the pending timer, if there is one, before it starts a new timer. `Disable_Ins_panel` clears the field once it has hidden the panel. I considered checking `activeSelf` and ignoring new messages, the way `SetInsText` does. I rejected that because it would drop objective messages during the briefing, which changes what callers get. I also considered stamping each message with a counter and having the timer compare it. That works, but it leaves dead coroutines running. Stopping the old coroutine is simpler and leaves no dead coroutines running.

For edge cases: `StopCoroutine` on a coroutine that already finished is harmless. If the t=0 timer has already run in the frame where msg1 arrives, `SetActive(true)` shows the panel again and the new timer gives it the full 4 seconds. The public signatures of `Instruct_Jack` and `Disable_Ins_panel` stay the same, so existing callers compile and behave the same, except that their messages no longer disappear early. The 4-second spacing in `Delay_Training_Msg` still matches the timer, so its doc comment stays true. The comment in `Instruct_Jack` becomes false and needs rewriting.

With the new lines, the t=3 outside message stays up until t=7 unless the briefing replaces it at t=4. Each briefing line stays up until the next one arrives, and the panel clears 4 seconds after "Good Luck Soldier". A test should pin down two things. First, a message shown 3 seconds after an earlier one is still visible 2 seconds later. Second, the panel deactivates exactly 4 seconds after the last call.

@@ -12,6 +12,8 @@
     public string msg1;
     public string msg2;
     public string msg3;
+    // Pending hide timer for ins_panel; only the newest message's timer may hide the panel.
+    private Coroutine ins_panel_hide;
 	// Use this for initialization
 	void Start () {
 	
@@ -39,16 +41,21 @@
     }
     public void Instruct_Jack(string msg)
     {
-        // Each call replaces the text and starts its own 4 s hide timer. An earlier timer can hide
-        // a newer message before its full 4 s.
+        // Each call replaces the text and restarts the 4 s hide timer. A pending timer from an
+        // earlier message is cancelled first, so the newest message always stays up its full 4 s.
         ins_panel.SetActive(true);
         ins_panel.GetComponentInChildren<Text>().text = msg;
-        StartCoroutine(Disable_Ins_panel());
+        if (ins_panel_hide != null)
+        {
+            StopCoroutine(ins_panel_hide);
+        }
+        ins_panel_hide = StartCoroutine(Disable_Ins_panel());
     }
     public IEnumerator Disable_Ins_panel()
     {
         yield return new WaitForSeconds(4f);
         ins_panel.SetActive(false);
+        ins_panel_hide = null;
     }
     public void Train_Jack()
     {
